When a unit's registry data is refreshed, rows saved under the unit's bare guid, without the star and identity type, are read and deleted together with the rows under the full key. The list of earlier choices, however, is only taken from the full key. Anything the user had ticked under the bare guid therefore comes back unticked after the refresh. Please make the credit, unit certificate and staff certificate sections keep earlier choices whichever of the two forms they were saved under, and have restored credit rows recover their saved values too. Rows of other units must stay untouched.

Each of these loaders does three things with the unit's old rows before it rebuilds them. It collects the earlier choices through GetIsChooseGuidlst, it loads the chosen top-level rows into ChooseGuid, and it deletes the unit's rows. The last two accept two key forms: the full strCurrDWGuid, and the part before the star. The first accepts only the full form. That mismatch is the whole bug, and it appears the same way in both branches of the credit loader and in the two certificate loaders.

The consequence is a quiet loss. A row stored under the bare guid is loaded into ChooseGuid, so the code clearly means to honour it, and then it is deleted. Its name never gets into lstGuid, though. The rebuilt row is presumably ticked only when its key string is in that list, so the user's choice is gone once the delete has run, with no message to say so.

Take a unit whose strCurrDWGuid is "G1★T", with one chosen QyXinYongList row saved with guid "G1", DWName "UnitA" and MC "Credit". Today the choice condition is guid = 'G1★T' and IsNode=0, which does not match that row, so "UnitA,Credit" is missing from lstGuid. The select for ChooseGuid does match it, and so does the delete. With the new condition, (guid = 'G1★T' or guid = 'G1') and IsNode=0, the row is found and "UnitA,Credit" is in the list before anything is deleted.

The certificate tables behave the same way with danweiguid as the column. A chosen QyZiZhiList row with danweiguid "G1", danweiname "UnitA", MC "Cert1" and Guid "g7" gives no entry now and gives "UnitA,Cert1,g7" afterwards. The three-part key stays as it is, so two certificates that share a name but not a guid are still told apart.

I could simply paste the missing half of the condition into the four GetIsChooseGuidlst calls. That would fix the symptom, but the rule for which rows belong to this unit would then be spelled out twelve times, and the present bug exists because one of those spellings drifted from the others. I prefer to build the condition once per loader, from one small method that takes the column name, and to use the same text for the choices, the saved rows and the delete. They then cannot disagree about which rows count.

The parentheses matter. Without them, adding and IsNode=0 after an or would bind only to the second comparison, and detail rows under the full key would slip into the list of top-level choices. Putting the brackets inside the shared condition means no caller has to remember them. The quote doubling stays, and it happens before the split as it does now, so the text compared is the same as today. GetIsChooseGuidlst takes its condition as a string and probably places it in a where clause, which a bracketed or fits without trouble.

The credit table needs one more step. Its Guid column holds the unit key itself, and GetDBValue takes its values from ChooseGuid, probably by looking up the new row's Guid there. A saved row still carrying "G1" would not be found for a new row carrying "G1★T", so the tick would return while the saved values stayed behind. I therefore give the bare rows the full key in the in-memory view only. Nothing is written back to the database by that, and the stored rows are about to be replaced anyway. For the certificate tables Guid belongs to the certificate rather than the unit, so no such step is needed there.

If a unit has chosen credit rows under both forms, the lookup works today because the full-key row is there. Rewriting the bare row as well could let it win by accident of row order, so I leave the view alone as soon as one row already has the full key. The choice lists do merge both forms: a name ticked under either one comes back ticked. Since every refresh deletes both forms together, I expect such a mixture to be rare, and keeping a tick is the safer outcome of the two.

Nothing changes for a unit whose rows are all under the full key: the same rows are listed, loaded and deleted. Rows saved for the same guid under another identity type, such as "G1★S", match neither comparison and are left alone, as now. If a key has no star, both halves of the condition are equal, which is harmless.

A test should save a chosen top-level row under "G1" in each of the three tables, refresh as "G1★T", and expect the rebuilt row to be chosen and stored under "G1★T" with no "G1" row left. For the credit table it should also check that a saved value is carried over, in both area branches. Further cases should pin that an unchosen bare row stays unchosen, that a full-key choice still survives, and that rows of "G2" and "G1★S" are not touched.

@@ -361,13 +361,16 @@
                     return;
                 // The earlier choices must be read before the delete below, or they would be lost.
                 // Each entry is matched against the same "DWName,MC" string built from a new row.
-                ArrayList lstGuid = GetIsChooseGuidlst("QyXinYongList", "DWName,MC", "guid = '" + strCurrDWGuid.Replace("'", "''") + "' and IsNode=0", db);
+                // The choices, the saved rows and the delete share one condition, so every row that
+                // is deleted has had its choice read first.
+                string strWhere = GetDanWeiKeyWhere("guid", strCurrDWGuid);
+                ArrayList lstGuid = GetIsChooseGuidlst("QyXinYongList", "DWName,MC", strWhere + " and IsNode=0", db);
                 // Chosen top-level rows stored under either the composite key or the bare guid are
                 // kept in memory. GetDBValue reads from this view once the rows are deleted.
-                DataView ChooseGuid = db.ExecuteDataView("select * from QyXinYongList where (guid = '" + strCurrDWGuid.Replace("'", "''") + "' or guid ='" + strCurrDWGuid.Replace("'", "''").Split('★')[0] + "') and IsChoose=true and IsNode=0");
+                DataView ChooseGuid = GetChosenXinYongRows(strCurrDWGuid, db);
                 // This removes the unit's rows stored under either key form. Rows of other units
                 // stay.
-                db.ExecuteNonQuery("delete from QyXinYongList where guid = '" + strCurrDWGuid.Replace("'", "''") + "' or guid ='" + strCurrDWGuid.Replace("'", "''").Split('★')[0] + "'");
+                db.ExecuteNonQuery("delete from QyXinYongList where " + strWhere);
                 // The condition 1<>1 returns no rows, so the result is an empty table with
                 // QyXinYongList's schema, which is then filled with new rows.
                 DataTable dtbQyXinYongList = db.ExecuteDataView("select * from QyXinYongList where 1<>1 ").Table;
@@ -466,9 +469,10 @@
                 XmlNode xnodeXinYong = xdoc.SelectSingleNode("/ZhengType/Main[@Type='A0']");
                 if (xnodeXinYong == null)
                     return;
-                ArrayList lstGuid = GetIsChooseGuidlst("QyXinYongList", "DWName,MC", "guid = '" + strCurrDWGuid.Replace("'", "''") + "' and IsNode=0", db);
-                DataView ChooseGuid = db.ExecuteDataView("select * from QyXinYongList where (guid = '" + strCurrDWGuid.Replace("'", "''") + "' or guid ='" + strCurrDWGuid.Replace("'", "''").Split('★')[0] + "') and IsChoose=true and IsNode=0");
-                db.ExecuteNonQuery("delete from QyXinYongList where guid = '" + strCurrDWGuid.Replace("'", "''") + "' or guid ='" + strCurrDWGuid.Replace("'", "''").Split('★')[0] + "'");
+                string strWhere = GetDanWeiKeyWhere("guid", strCurrDWGuid);
+                ArrayList lstGuid = GetIsChooseGuidlst("QyXinYongList", "DWName,MC", strWhere + " and IsNode=0", db);
+                DataView ChooseGuid = GetChosenXinYongRows(strCurrDWGuid, db);
+                db.ExecuteNonQuery("delete from QyXinYongList where " + strWhere);
                 DataTable dtbQyXinYongList = db.ExecuteDataView("select * from QyXinYongList where 1<>1 ").Table;
                 foreach (XmlNode xnodeXinYongDetail in xnodeXinYong.ChildNodes)
                 {
@@ -546,6 +550,36 @@
                 base.QyXinYongInfo(xdoc, strCurrDWGuid, strCurrDWName, db);
         }
 
+        /// <summary>
+        /// Builds the bracketed SQL condition that matches a unit's rows under both key forms: the
+        /// full key with the identity type, and the bare guid before the star.
+        /// </summary>
+        private static string GetDanWeiKeyWhere(string strColName, string strCurrDWGuid)
+        {
+            string strKey = strCurrDWGuid.Replace("'", "''");
+            return "(" + strColName + " = '" + strKey + "' or " + strColName + " = '" + strKey.Split('★')[0] + "')";
+        }
+
+        /// <summary>
+        /// Reads the unit's chosen top-level credit rows. The Guid column of this table is the unit
+        /// key, so rows saved under the bare guid get the full key in memory to match the new rows.
+        /// </summary>
+        private DataView GetChosenXinYongRows(string strCurrDWGuid, DB db)
+        {
+            DataView dvChosen = db.ExecuteDataView("select * from QyXinYongList where " + GetDanWeiKeyWhere("guid", strCurrDWGuid) + " and IsChoose=true and IsNode=0");
+            // A row that already has the full key takes precedence, so the view is left as it is.
+            foreach (DataRow dr in dvChosen.Table.Rows)
+            {
+                if (dr["Guid"].ToString() == strCurrDWGuid)
+                    return dvChosen;
+            }
+            foreach (DataRow dr in dvChosen.Table.Rows)
+            {
+                dr["Guid"] = strCurrDWGuid;
+            }
+            return dvChosen;
+        }
+
         //获取企业资质证书
         private void QyZiZhiInfo(XmlDocument xdoc, string strCurrDWGuid, string strCurrDWName, DB db)
         {
@@ -561,9 +595,10 @@
             DataTable dtbQyZiZhiList = db.ExecuteDataView("select * from QyZiZhiList where 1<>1 ").Table;
             // The choice key here has three parts: "danweiname,MC,Guid". Two certificates with the
             // same name but different guids are kept apart.
-            ArrayList lstGuid = GetIsChooseGuidlst("QyZiZhiList", "danweiname,MC,Guid", "danweiguid = '" + strCurrDWGuid.Replace("'", "''") + "' and IsNode=0", db);
-            DataView ChooseGuid = db.ExecuteDataView("select * from QyZiZhiList where (danweiguid = '" + strCurrDWGuid.Replace("'", "''") + "' or danweiguid ='" + strCurrDWGuid.Replace("'", "''").Split('★')[0] + "') and IsChoose=true and IsNode=0");
-            db.ExecuteNonQuery("delete from QyZiZhiList  where danweiguid = '" + strCurrDWGuid.Replace("'", "''") + "'or danweiguid ='" + strCurrDWGuid.Replace("'", "''").Split('★')[0] + "'");
+            string strWhere = GetDanWeiKeyWhere("danweiguid", strCurrDWGuid);
+            ArrayList lstGuid = GetIsChooseGuidlst("QyZiZhiList", "danweiname,MC,Guid", strWhere + " and IsNode=0", db);
+            DataView ChooseGuid = db.ExecuteDataView("select * from QyZiZhiList where " + strWhere + " and IsChoose=true and IsNode=0");
+            db.ExecuteNonQuery("delete from QyZiZhiList where " + strWhere);
             foreach (XmlNode xnode in dataNode.ChildNodes)
             {
                 DataRow drNew = dtbQyZiZhiList.NewRow();
@@ -647,9 +682,10 @@
             DataTable dtbQyRenYuanZiZhiList = db.ExecuteDataView("select * from QyRenYuanZiZhiList where 1<>1 ").Table;
             // Uses the same three-part "danweiname,MC,Guid" key, so choices survive only when
             // name, certificate name and guid all match.
-            ArrayList lstGuid = GetIsChooseGuidlst("QyRenYuanZiZhiList", "danweiname,MC,Guid", "danweiguid = '" + strCurrDWGuid.Replace("'", "''") + "' and IsNode=0", db);
-            DataView ChooseGuid = db.ExecuteDataView("select * from QyRenYuanZiZhiList where (danweiguid = '" + strCurrDWGuid.Replace("'", "''") + "' or danweiguid ='" + strCurrDWGuid.Replace("'", "''").Split('★')[0] + "') and IsChoose=true and IsNode=0");
-            db.ExecuteNonQuery("delete from QyRenYuanZiZhiList  where danweiguid = '" + strCurrDWGuid.Replace("'", "''") + "'or danweiguid ='" + strCurrDWGuid.Replace("'", "''").Split('★')[0] + "'");            
+            string strWhere = GetDanWeiKeyWhere("danweiguid", strCurrDWGuid);
+            ArrayList lstGuid = GetIsChooseGuidlst("QyRenYuanZiZhiList", "danweiname,MC,Guid", strWhere + " and IsNode=0", db);
+            DataView ChooseGuid = db.ExecuteDataView("select * from QyRenYuanZiZhiList where " + strWhere + " and IsChoose=true and IsNode=0");
+            db.ExecuteNonQuery("delete from QyRenYuanZiZhiList where " + strWhere);
             foreach (XmlNode xnode in dataNode.ChildNodes)
             {
                 DataRow drNew = dtbQyRenYuanZiZhiList.NewRow();
